The wish buttons on the fortune herald wish screen accept another tap while an earlier wish is still waiting for its reply. The bag check then probably runs against a count that the first wish has not reduced yet, so a quick double tap can send two wishes when the player meant one or can only pay for one. After a wish is sent, further taps on either wish button should do nothing until that layer's wish is answered. If no reply comes, the buttons must work again after a short wait, and reopening the screen must start fresh.

Both wish handlers follow the same pattern. They compare the bag count of the cost item with the price, open the shortage box if the bag is too small, and otherwise call SendRequestWish and trace the click. Nothing in either handler records that a request has gone out, so a second tap goes through exactly the same checks as the first.

That matters because the check is only as good as the count it reads. ItemBag most likely changes when the server's answer is processed, not when the request is sent. I have not confirmed this in the bag code, but the handlers themselves deduct nothing. Take a costItemValue of 5 and 5 items in the bag. The first tap on the single wish finds 5 < 5 false and sends. A second tap before the reply finds the same 5 < 5 and sends again, although the bag pays for one wish only. The server probably refuses the second request. With 10 items it has no reason to, and the player spends twice on what may have been a nervous double tap.

The ten-wish button has the same hole with larger numbers. With 7 wishes remaining, wishCount is 7 and the price is 35 at a cost of 5. With 70 items in the bag, two quick taps send two requests for 7 wishes each, and the second asks for wishes the layer no longer has once the first is handled. Crossing the buttons, one single wish followed by a ten-wish, goes wrong in the same way, so the wait has to be shared between them and not kept per button.

The two handlers already duplicate the shortage check and its box, so a guard copied into each would be a third thing to keep in step. I route both through one method, TrySendWish, which takes the wish count, applies the wait, checks the price and sends. The single wish passes 1, so its price is costItemValue * 1, the same threshold as today. The ten-wish passes its capped wishCount and keeps its present threshold. The shortage box keeps its texts, and its button still opens the same purchase dialog with the same parameters.

Subtracting the cost of unanswered wishes from the bag count is another option. It would let a rich player queue several wishes, but it needs the same bookkeeping for the remaining amount, and it becomes wrong if the bag is updated before the wish reply is delivered. It also does nothing for the accidental double tap with plenty of items. Ignoring taps while a wish is open is simpler and covers both cases.

A plain boolean would be risky. The wish event probably fires only for successful replies, so a refused or lost request could leave the buttons dead for as long as the screen is open. I store a time instead: _wishHeldUntil is set to the current realtime plus 10 seconds when a wish goes out, and taps are ignored while the clock is below it. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. If a reply takes longer than 10 seconds a second wish becomes possible again, which is no worse than the present behaviour.

The hold has to be set before SendRequestWish is called, not after. If the manager ever answers within the call, for instance against a local stand-in for the server, OnResponseWish clears the hold first, and setting it afterwards would block the buttons for the full 10 seconds with nothing outstanding.

OnResponseWish receives the layer id, and I release the hold only when it matches the layer on screen. A late answer for a layer the player has already left should not free the buttons while a wish on the current one is open. OnOpen resets the hold to zero, because a reply that arrives while the screen is closed probably never reaches this handler, and a reused dialog object would otherwise carry an old wait into a new session.

A held tap is silent: no request, no shortage box and no click trace. Skipping the box is deliberate, since the bag count is in doubt at that moment. The traces keep their names and are still written only after a request has gone out, which is why TrySendWish returns a bool. The other buttons are not part of this, and neither is the case of zero remaining wishes, where the ten-wish count is zero as it is now.

A test should tap the single wish twice before the reply and expect one request, then do the same across the two buttons. It should also check that a tap works again after a matching reply, stays ignored after a reply for another layer, and works once the 10 seconds are over. LuckyTests already opens this dialog and touches wishOneBtn, so it is the natural home. Its present flow, a touch on the single wish and then a reset, sends no second wish that the hold could swallow.

@@ -30,6 +30,16 @@
     private ItemStaticInfo _consumeItem;
 
     /// <summary>
+    /// Seconds after which an unanswered wish no longer blocks the wish buttons.
+    /// </summary>
+    private const float WISH_REPLY_TIMEOUT = 10f;
+
+    /// <summary>
+    /// Realtime until which wish taps are ignored; 0 when no wish is waiting for its reply.
+    /// </summary>
+    private float _wishHeldUntil;
+
+    /// <summary>
     /// Data from the latest refresh; the history popup receives this same object.
     /// </summary>
     private FortuneHeraldData _fortuneHeraldData;
@@ -41,6 +51,8 @@
         _layerInfo = ConfigManager.inst.DB_FortuneHeraldLayer.GetData(param.layerInternalId);
         _rewardsInfoList = ConfigManager.inst.DB_FortuneHeraldRewards.GetRewardsInfoListByLayerId(param.layerInternalId);
         _viewType = param.viewType;
+        // A wait left over from an earlier opening must not block the buttons.
+        _wishHeldUntil = 0f;
         FortuneHeraldGroupInfo info = DBManager.inst.DB_FortuneHerald.GroupInfo;
 
         // Without group info _consumeItem stays null, so the view returns without drawing and item
@@ -84,6 +96,12 @@
 
     private void OnResponseWish(long layerInternalId, long times,List<long> rewardInternalidList,bool isAutoRest)
     {
+        // Only the reply for the layer on screen frees the wish buttons.
+        if (layerInternalId == _layerInfo.internalId)
+        {
+            _wishHeldUntil = 0f;
+        }
+
         // A response can arrive while the dialog is hidden; it is activated just for the redraw
         // and then put back to its previous active state.
         bool isActive = base.gameObject.activeSelf;
@@ -161,9 +179,27 @@
 
     public void OnClickWishOneBtn()
     {
-        // One wish needs costItemValue items; with a cost of 5 and 4 in the bag, the insufficient
-        // box opens, and its button opens the IAP dialog for this item.
-        if (ItemBag.Instance.GetItemCount(_consumeItem.internalId) < _layerInfo.costItemValue)
+        if (TrySendWish(1))
+        {
+            OperationTrace.TraceClick(ClickArea.FortuneHerald + "WishOnceClick", Utils.Hash("click_time", NetServerTime.inst.ServerTimestamp));
+        }
+    }
+
+    /// <summary>
+    /// Sends a request for wishCount wishes. Returns false, with nothing sent, while an earlier
+    /// wish is unanswered or when the bag cannot cover the cost.
+    /// </summary>
+    private bool TrySendWish(long wishCount)
+    {
+        // Until the reply comes, the bag count may still be the one from before the last wish.
+        if (Time.realtimeSinceStartup < _wishHeldUntil)
+        {
+            return false;
+        }
+
+        // Each wish needs costItemValue items; for one wish with a cost of 5 and 4 in the bag, the
+        // insufficient box opens, and its button opens the IAP dialog for this item.
+        if (ItemBag.Instance.GetItemCount(_consumeItem.internalId) < _layerInfo.costItemValue * wishCount)
         {
             Utils.MessageBoxWith1Buttons("id_uppercase_insufficient_items", "event_herald_fortune_item_not_enough", "id_uppercase_get_more", () =>
             {
@@ -176,11 +212,13 @@
                 UIManager.inst.OpenDlg("IAP/IAPSpecialMainDialog", parameter, true, true, true);
             });
 
-            return;
-        }
-
-        FortuneHeraldManager.Instance.SendRequestWish(_layerInfo.internalId, 1);
-        OperationTrace.TraceClick(ClickArea.FortuneHerald + "WishOnceClick", Utils.Hash("click_time", NetServerTime.inst.ServerTimestamp));
+            return false;
+        }
+
+        // Set before sending, so a reply that arrives during the call can still clear it.
+        _wishHeldUntil = Time.realtimeSinceStartup + WISH_REPLY_TIMEOUT;
+        FortuneHeraldManager.Instance.SendRequestWish(_layerInfo.internalId, wishCount);
+        return true;
     }
 
     public void OnClickWishTenBtn()
@@ -190,23 +228,10 @@
         // costItemValue; amount 15 gives 10.
         long wishCount = remainCount >= FortuneHeraldManager.WISH_TIMES ? FortuneHeraldManager.WISH_TIMES : remainCount;
 
-        if (ItemBag.Instance.GetItemCount(_consumeItem.internalId) < _layerInfo.costItemValue * wishCount)
-        {
-            Utils.MessageBoxWith1Buttons("id_uppercase_insufficient_items", "event_herald_fortune_item_not_enough", "id_uppercase_get_more", () =>
-             {
-                 IAPSpecialMainDialog.OpenParameter parameter = new IAPSpecialMainDialog.OpenParameter();
-                 parameter.tittle = Utils.XLAT("event_herald_fortune_buy_crystal_title");
-                 parameter.itemInternalId = _consumeItem.internalId;
-                 parameter.type = new List<string>();
-                 parameter.type.Add("fortune_herald");
-
-                 UIManager.inst.OpenDlg("IAP/IAPSpecialMainDialog", parameter, true, true, true);
-             });
-
-            return;
-        }
-        FortuneHeraldManager.Instance.SendRequestWish(_layerInfo.internalId, wishCount);
-        OperationTrace.TraceClick(ClickArea.FortuneHerald + "WishTenTimesClick", Utils.Hash("click_time", NetServerTime.inst.ServerTimestamp));
+        if (TrySendWish(wishCount))
+        {
+            OperationTrace.TraceClick(ClickArea.FortuneHerald + "WishTenTimesClick", Utils.Hash("click_time", NetServerTime.inst.ServerTimestamp));
+        }
     }
     #endregion
 }
